The files view shows a folder as it was when it was loaded. If files are created or removed afterwards, or the load is abandoned part way, the view offers no way to read the folder again. Pressing F5 while the focus is in the view should reload the shown folder. Deleted files that were added to the list must stay, and the selected rows should be selected again and brought into view, unless the user has selected something else meanwhile. Focus should stay in the list. F5 should do nothing here while a load is running or no folder is shown.

The view is filled once per call to LoadFiles. That method sets the path box from request.Directory.FullName, clears FileListItemsSource and hands the request to FileLoader.RunWorkerAsync. After that the request is gone as far as the view is concerned: only the path text and the rows remain. Nothing in the constructor reacts to a key or a command either, since the only events it wires are the worker's three. So the list is a snapshot, and the view cannot renew it by itself.

That matters in two situations. The plain one is a folder whose contents change while it is on screen. The other is a load that was abandoned: the header comment says AddDeletedFile asks before abandoning a running load, and the rows read up to that point are then all the user has. In both cases the remedy is the same, which is to run the same request again.

The first thing I need is therefore the request itself. Rebuilding it from FolderPath.Text is not attractive, because the request carries a Directory object and a display string is a poor substitute for it. I keep it in a CurrentRequest property, set at the point where a load starts and reset to null in the branch that shows the grey prompt. A null CurrentRequest then means exactly that there is no folder to read again.

For the trigger I use NavigationCommands.Refresh rather than a raw key handler. The command already carries F5 as its default gesture, it separates whether a refresh is possible from doing it, and a menu item or button could later be bound to it without new logic. It also needs no text of its own, so no resource string is involved. The binding belongs on the view and not on the grid, so F5 works from the path box as well.

Simply calling LoadFiles again with the stored request would be the shortest route, but it loses things. LoadFiles clears the list, and the rows that AddDeletedFile puts there are probably not returned by an ordinary folder listing, so a reload would silently throw them away. Those rows may be the result of a long search. A refresh has to collect the DeletedFileListItem rows before clearing and put the same objects back.

This leads me to split the start of a load into a small StartLoading method that takes the request and the rows to keep. LoadFiles passes an empty array, so for a new folder the sequence is what it is now: path set, list cleared, worker started, true returned. The refresh passes the collected rows. They have to be materialised with ToList first, because a lazy query over FileListItemsSource would find nothing once the collection is empty.

The selection is lost on Clear too, and someone who refreshes in the middle of picking files would have to start over. The new rows are new FileListItem objects, so I cannot hold on to the old ones; I have to remember what identifies them. The full name alone is nearly enough, but a deleted file and a live file can share a path, for instance when a file is deleted and then created again. I remember the pair of full name and whether the file is an IDeletedFile, so selecting the live one does not drag the deleted one along. Two deleted files with the same path would still be selected together, which I accept.

The moment to select again is when the load ends, not as each row arrives. At that point I can check whether anything is selected already: if the user has clicked a row while the folder was being read, that choice is newer and I leave it alone. The call sits at the top of DirectoryFilesLoadingRunWorkerCompleted, before the Cancelled check, so an interrupted refresh also restores whatever has come back. The remembered set is emptied every time, which means it cannot leak into a later load. The first reselected row is scrolled into view so the user does not land at the top of a long folder.

Take a folder listed as a.txt, b.txt and c.txt, with a deleted old.txt added and b.txt selected. Outside the program c.txt is removed and d.txt is created. Under the present lines F5 has no binding in this view, so the rows remain a.txt, b.txt, c.txt and old.txt. Under the new lines old.txt goes back first, the worker then reports a.txt, b.txt and d.txt, and at the end b.txt is selected again because its pair of full name and false is in the set.

If c.txt had been the selected row instead, the set would hold a key that matches nothing after the reload. The resulting list of matches is empty, nothing is selected, and the scroll call is skipped because it is guarded by the count. If the whole folder has vanished, the listing probably fails and the existing AddFileError branch logs it, with only the kept rows left in the list.

A refresh must not start while the worker is busy, because RunWorkerAsync throws in that state. I could cancel and wait as LoadFiles does, but a running load is already reading the folder, so restarting it gains little and might raise a question box for a mere key press. The refresh is simply unavailable while IsBusy is true, and equally when CurrentRequest is null. In those cases I set ContinueRouting, so the key press carries on to whatever surrounds the view and is not swallowed.

Keyboard focus is a detail that is easy to miss. When the focused cell disappears with its row, focus may well leave the view, and then the next F5 would not reach the binding. I note whether the focus was inside FileList before the list is emptied and give it back to FileList after the worker has started. If the focus was in the path box I do not move it.

One assumption needs checking: that GetFiles on the same Directory object reads the folder anew and does not hand back an earlier result. If it did remember its listing, the refresh would need a fresh Directory object. I also rely on the grid allowing several selected rows, which is probably so, since the copy handlers work over SelectedItems.

Tests should pin that a refresh of a changed folder shows the new contents, that an added deleted file survives it as one row, and that a selected row is selected again by name. They should also cover a selection made during the reload winning over the remembered one, a live and a deleted file with the same path not being confused, F5 being unavailable during a load and while the prompt is shown, and a change to another folder bringing along neither the kept rows nor the old selection.

@@ -4,7 +4,8 @@
  * LoadFiles first cancels any running load, asking whether to keep waiting, then sets the path box
  * and starts the worker; the completion handler logs an error or a finish message. AddDeletedFile
  * and ConfirmLoadFiles compare a location name with the shown path and ask before abandoning a
- * running load. Menu and double-click handlers open or copy the selected files.
+ * running load. F5 reads the shown folder again and keeps the selection and the rows that
+ * AddDeletedFile added. Menu and double-click handlers open or copy the selected files.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
         private FileListItemCollection FileListItemsSource { get; set; }
 
         /// <summary>
+        /// The request behind the shown folder, kept so that a refresh can run it again; null while
+        /// no folder is shown.
+        /// </summary>
+        private LoadDirectoryFilesRequest CurrentRequest { get; set; }
+
+        /// <summary>
+        /// Identifies the rows that were selected when a refresh began, so they can be selected
+        /// again once the load ends; empty during any other load.
+        /// </summary>
+        private readonly HashSet<(string FullName, bool IsDeleted)> RowsToReselect = new();
+
+        /// <summary>
         /// One worker serves every load, so a new load must wait until it is idle; RunWorkerAsync
         /// throws while it is busy.
         /// </summary>
@@ -61,6 +74,9 @@
             this.FileLoader.DoWork += this.DirectoryFilesLoadingDoWork;
             this.FileLoader.ProgressChanged += this.DirectoryFilesLoadingProgressChanged;
             this.FileLoader.RunWorkerCompleted += this.DirectoryFilesLoadingRunWorkerCompleted;
+
+            // F5 is the default gesture of this command; it works while the focus is in this view.
+            _ = this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshCommand_Executed, this.RefreshCommand_CanExecute));
         }
 
         /// <summary>
@@ -129,15 +145,68 @@
             {
                 this.FolderPath.Foreground = Brushes.DarkGray;
                 this.FolderPath.Text = Properties.Resources.DirectoryFilesView_SelectFolderPrompt;
+                this.CurrentRequest = null;
                 this.FileListItemsSource.Clear();
                 return true;
             }
 
             this.FolderPath.Foreground = (Brush)TextBox.ForegroundProperty.DefaultMetadata.DefaultValue;
             this.FolderPath.Text = request.Directory.FullName;
+            this.StartLoading(request, Array.Empty<DeletedFileListItem>());
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by a new load and a refresh; the worker must be idle. The kept rows are put back
+        /// after the list is emptied, so the caller must pass a finished list, not a query on it.
+        /// </summary>
+        private void StartLoading(LoadDirectoryFilesRequest request, IReadOnlyList<DeletedFileListItem> keptItems)
+        {
+            this.CurrentRequest = request;
             this.FileListItemsSource.Clear();
+            foreach (var item in keptItems)
+            {
+                this.FileListItemsSource.Add(item);
+            }
+
             this.FileLoader.RunWorkerAsync(request);
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the shown folder again. Rows added by AddDeletedFile do not come from the folder
+        /// listing, so they are carried over.
+        /// </summary>
+        private void RefreshFiles()
+        {
+            // All of this is collected first, because emptying the list also empties the selection
+            // and removes the focused cell.
+            var hadFocus = this.FileList.IsKeyboardFocusWithin;
+            var addedItems = this.FileListItemsSource.OfType<DeletedFileListItem>().ToList();
+            this.RowsToReselect.Clear();
+            this.RowsToReselect.UnionWith(this.FileList.SelectedItems.OfType<FileListItem>().Select(DirectoryFilesView.GetRowKey));
+
+            this.StartLoading(this.CurrentRequest, addedItems);
+
+            // Keeps the focus in this view, so that F5 can be pressed again.
+            if (hadFocus)
+            {
+                _ = this.FileList.Focus();
+            }
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A running load is already reading the folder, and the worker cannot be started twice.
+            e.CanExecute = this.CurrentRequest is not null && !this.FileLoader.IsBusy;
+
+            // When there is nothing to refresh, the key press goes on to the elements around this
+            // view.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RefreshFiles();
         }
 
         private void DirectoryFilesViewSource_Filter(object sender, FilterEventArgs e)
@@ -147,6 +216,9 @@
 
         private void DirectoryFilesLoadingRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Done for cancelled runs too: the rows read so far stay listed.
+            this.RestoreSelection();
+
             // Result is read only for runs that were not cancelled, because reading it after a
             // cancellation throws.
             if (!e.Cancelled)
@@ -183,6 +255,39 @@
 
             var item = new FileListItem(request.File);
             this.FileListItemsSource.Add(item);
+        }
+
+        /// <summary>
+        /// Selects the rows remembered by a refresh and forgets them. Rows whose file is gone are
+        /// skipped.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A selection made while the folder was being read is newer than the remembered one.
+            if (this.RowsToReselect.Count > 0 && this.FileList.SelectedItems.Count == 0)
+            {
+                var items = this.FileListItemsSource.OfType<FileListItem>().Where(item => this.RowsToReselect.Contains(DirectoryFilesView.GetRowKey(item))).ToList();
+                foreach (var item in items)
+                {
+                    _ = this.FileList.SelectedItems.Add(item);
+                }
+
+                if (items.Count > 0)
+                {
+                    this.FileList.ScrollIntoView(items[0]);
+                }
+            }
+
+            this.RowsToReselect.Clear();
+        }
+
+        /// <summary>
+        /// A deleted file and a live one can share a path, so the name alone does not identify a
+        /// row.
+        /// </summary>
+        private static (string FullName, bool IsDeleted) GetRowKey(FileListItem item)
+        {
+            return (item.FullName, item.File is IDeletedFile);
         }
 
         private void DirectoryFilesLoadingDoWork(object sender, DoWorkEventArgs e)
